Clicking the picture loads the chosen file untouched, and the select button shrinks wide pictures but keeps tall ones at full size. Both ways of choosing should give the same JPEG copy, resized when either side exceeds 1000 pixels, so that oversized pictures stay out of the form.

There are two ways to choose a picture, and they disagree. btnSelectImage_Click opens the file in a using block, tests its size and puts a JPEG copy in the picture box. pictureBox1_Click assigns new Bitmap(openFileDialog1.FileName) directly, so there is no size test and no re-encoding. A Bitmap built from a path also keeps its file locked until it is disposed, so the user's file probably stays locked while the form shows it. The button has a gap of its own: its condition is only image.Width > 1000, so height never counts.

Take an 800×3000 image. Today the button finds 800 > 1000 false and keeps it at full size, and a click on the picture keeps it at full size too. With the height tested as well, 3000 > 1000 is true and both routes go to the resizing branch. A 3000×800 image already gets there through the button, but a click on the picture loads it at 3000×800; afterwards both routes resize it. An image of exactly 1000×1000 still isn't resized, because the comparison stays strict.

I want one method that opens the dialog and prepares the picture, with both handlers calling it. Copying the size test into pictureBox1_Click would fix today's symptom, but the two copies could drift apart again. Having one handler call the other would work, but a named method states the sharing more plainly. Cancelling the dialog still returns before the picture is touched. The comments that describe the width-only test and the untouched load become false, so they have to change too.

One visible effect is that a picture chosen by clicking is now a JPEG copy, so it loses any transparency, as it already does through the button. I still have to check that the resizing helper treats a tall image as well as a wide one. A test should pin down 800×3000, 3000×800 and 1000×1000 through both routes, and that the source file can be deleted after a click on the picture.

@@ -74,18 +74,25 @@
 
 
         /// <summary>
+        /// The small select button; it shares SelectImage with a click on the picture itself.
+        /// </summary>
+        private void btnSelectImage_Click(object sender, EventArgs e)
+        {
+            SelectImage();
+        }
+        /// <summary>
         /// Replaces the picture with a copy re-encoded as JPEG; the source Bitmap is disposed when
         /// the using block ends, so the copy is rebuilt from bytes.
         /// </summary>
-        private void btnSelectImage_Click(object sender, EventArgs e)
+        private void SelectImage()
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
 
             using (var image = new Bitmap(openFileDialog1.FileName))
             {
-                // Only the width is tested: a 3000×800 image is resized, while an 800×3000 image
-                // is kept at full size.
-                if (image.Width > 1000)
+                // Either side over the limit is enough: a 3000×800 image and an 800×3000 image
+                // are both resized.
+                if (image.Width > 1000 || image.Height > 1000)
                 {
                     using (var ms = new MemoryStream())
                     {
@@ -235,13 +242,12 @@
             LoadPrimaryGroup();
         }
         /// <summary>
-        /// Unlike the small select button, clicking the picture loads the file as it is, without
-        /// resizing or JPEG re-encoding.
+        /// Clicking the picture chooses a file just as the small select button does, with the same
+        /// resizing and JPEG re-encoding.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
-            pictureBox1.Image = new Bitmap(openFileDialog1.FileName);
+            SelectImage();
         }
         /// <summary>
         /// Buttons 2 to 11 pass their own number to GetSubGroups and do nothing when it returns
